The frame storage can lose track of which frames are busy and leave threads waiting for no reason. A request made before any frames exist still counts as an outstanding frame, late confirmations after ownership changes can push the count below zero, and a woken request can take a slot that is still in use. A waiting resize can also be held off indefinitely by new requests, or finish while a blocked request stays asleep. The count should match the frames really handed out, a waiting resize should go ahead of new requests, and every waiter that can proceed should do so. Otherwise the remote window can freeze.

The storage rests on one number, myFrameCount, and on two kinds of waiter that share a lock object. A GetHandle caller waits for a free slot, while WaitTillAllFramesAreProcessed, which by its name and comments serves a resize, waits for the count to reach zero. I see two families of fault here: the count can stop matching the frames that are really out, and a wakeup can reach a thread that has no use for it. They feed each other, because a wrong count makes a waiter sleep on a condition that never comes true, so I treat them as one problem.

The first fault is the single wait in GetHandle. It tests myFrameCount == mySize once, waits once, then re-checks only disposal and ownership. Take size 2 with both frames out and one thread waiting. FrameReceived lowers the count to 1 and pulses, but another GetHandle call by the same owner can get the lock first and raise it back to 2. The woken thread then goes straight on and raises it to 3, handing out a slot that is still busy. From 3, the equality test no longer matches at all, so later calls do not wait either. A loop that re-reads the condition closes this, and comparing with >= states the limit more honestly.

The second fault is choosing Monitor.Pulse when the waiters want different things. Take size 1 with its frame out, a resize waiting first and a render thread waiting second. FrameReceived takes the count from 1 to 0 and wakes only the resize. Its loop ends, and nothing in that method pulses on the way out, so the render thread sleeps on although no frame is busy. With no frame out there is no confirmation due that would wake it. Pulsing everyone fixes the first half; the other half is that the end of the resize wait must itself wake the others.

The resize wait also has a fairness problem. It holds the lock only between waits, and GetHandle currently knows nothing of it, so a busy render loop can take a new frame each time one comes back. With two slots the count can move between 1 and 2 for as long as rendering goes on, and the resize needs exactly 0. I want GetHandle to stop giving out frames while a resize is waiting, so that the count can only fall.

For that I keep a count of pending resizes rather than a boolean. Two resizes can wait at the same time because the wait releases the lock, and the first to finish would clear a boolean while the second still needs it. I raise the counter on entering the wait and lower it in a finally block, so an interrupted wait cannot leave GetHandle blocked for good. The same finally block pulses all waiters. The pulse comes before the caller has finished with the frames, but the method is documented as running with the lock held, so woken threads cannot proceed until that lock is given up.

The count itself goes wrong in FrameReceived. Acquiring ownership restarts the ring with no busy frames, yet the same object can lose ownership and get it back while its old confirmations are still on their way. Say owner A takes both frames of a size 2 storage, B acquires, and A acquires again. Two late confirmations from A pass the ownership check and move the count from 0 to -2. GetHandle then gives out four frames before it reaches 2, and the resize loop, which tests for != 0, treats -2 as busy frames. With the new check a confirmation at 0 is dropped, the count stays at 0, and the third request waits as it should.

That check is not a perfect match between confirmations and frames. If A has already taken a new frame when the old confirmation arrives, it still lowers the count for that new frame. Telling them apart would need a frame identity passed with each confirmation, and FrameReceived receives only the requester; RemoteWindowSurface calls it with just this. Changing that contract is a larger job, so I settle for never going below zero.

The last miscount happens before any frame exists. GetHandle advances the index, raises the count and returns myFrames[idx] even when that entry is null. The caller gets null and probably has nothing to confirm, so the count stays at 1 and a resize by the same owner would wait for a frame nobody holds. Reading the entry first and returning null without touching the index or the count keeps the return value as it is today while leaving the count at 0.

I considered giving each kind of waiter its own lock object or semaphore, so that a pulse could be aimed precisely. That would split state which is now guarded in one place and would complicate disposal and ownership release, which have to reach everybody. With a handful of threads per storage, waking all of them to re-check a short condition costs very little.

Callers notice one difference in timing. While a resize waits, GetHandle blocks even if a slot is free, where today it would return a frame. An owner whose confirmations are handled on the same thread that requests frames would then wait on itself, though the same arrangement already blocks today once every slot is busy. It is still worth checking that confirmations for RemoteWindowSurface arrive on another thread. The ways out stay the same: losing ownership or disposal ends the GetHandle wait with null, and the resize loop still stops on disposal or a missing owner.

In AcquireOwnership the single pulse has the same weakness. It can wake the previous owner's GetHandle, which leaves with null, while a resize that could now continue keeps sleeping although the count has just been reset. It should wake everyone, and its summary, which promises one woken thread, has to say so. The GetHandle summary likewise needs the null result before the first resize and the wait behind a pending one.

Tests should pin the count directly through FrameCount: 0 after a request made before the first resize, and 0 after surplus confirmations following an A, B, A ownership change. Two threaded cases matter as well. With size 1, a blocked resize and a blocked request must both finish after one confirmation. With size 2 and one frame out, a request made during a waiting resize must not return until that resize is over. Both need a bounded timeout, so that a regression shows up as a failure and not as a hung run.

@@ -33,6 +33,10 @@
     /// </summary>
     private int myFrameCount;
     /// <summary>
+    /// Count of Resize calls waiting for busy frames; GetHandle hands out nothing until it is zero.
+    /// </summary>
+    private int myPendingResizes;
+    /// <summary>
     /// Byte size of each frame; -1 until the first Resize, and it only grows afterwards.
     /// </summary>
     private long myFrameSize;
@@ -82,7 +86,7 @@
     
     /// <summary>
     /// Taking ownership restarts the ring at slot 0 with no busy frames, so frames handed to a
-    /// previous owner are no longer counted, and one waiting thread is woken; re-acquiring by the
+    /// previous owner are no longer counted, and all waiting threads are woken; re-acquiring by the
     /// current owner changes nothing.
     /// </summary>
     public void AcquireOwnership([NotNull] object newOwner)
@@ -96,7 +100,9 @@
         }
         myOwner = newOwner;
         ResetPosition();
-        Monitor.Pulse(myLockObj);
+        // The previous owner's GetHandle has to give up and a waiting Resize can go on, so waking a
+        // single thread is not enough.
+        Monitor.PulseAll(myLockObj);
       }
     }
     
@@ -107,9 +113,10 @@
     }
 
     /// <summary>
-    /// Returns null when disposed, when the requester is not the owner, or when either becomes true
-    /// during the wait. With size 2, two calls hand out slots 0 and 1, and a third waits until
-    /// FrameReceived frees one and then gets slot 0 again.
+    /// Returns null when disposed, when the requester is not the owner, when either becomes true
+    /// during the wait, or when no Resize has created the frames yet. With size 2, two calls hand
+    /// out slots 0 and 1, and a third waits until FrameReceived frees one and then gets slot 0
+    /// again. While a Resize waits for busy frames, every call waits until that Resize is over.
     /// </summary>
     public IFrameSession GetHandle([NotNull] object requester)
     {
@@ -120,21 +127,29 @@
         {
           return null;
         }
-        if (myFrameCount == mySize)
+        // Both conditions are read again after every wakeup: a pulse reaches all waiters, so another
+        // thread may already have taken the slot that was freed.
+        while (myFrameCount >= mySize || myPendingResizes > 0)
         {
           // Monitor.Wait releases the lock, which lets FrameReceived, ReleaseOwner or Dispose run
           // and pulse this thread.
           Monitor.Wait(myLockObj);
-        }
-        // Check after waiting, just in case the handler has been released when the thread has been waiting.
-        if (myDisposed || !IsOwner(requester))
-        {
+          // Check after waiting, just in case the handler has been released when the thread has been waiting.
+          if (myDisposed || !IsOwner(requester))
+          {
+            return null;
+          }
+        }
+        var frame = myFrames[myWriteIdx];
+        if (frame == null)
+        {
+          // There are no frames before the first Resize. The caller gets nothing to confirm, so
+          // counting a busy frame here would make that Resize wait forever.
           return null;
         }
-        var idx = myWriteIdx;
         myWriteIdx = (myWriteIdx + 1) % mySize;
         myFrameCount++;
-        return myFrames[idx];
+        return frame;
       }
     }
 
@@ -149,26 +164,45 @@
         }
         // Need to upsert so irrelevant frame will be dropped here.
         if (!IsOwner(requester))
+        {
+          return;
+        }
+        // A late confirmation can belong to a frame that is no longer counted, for example when the
+        // same owner has lost and regained the storage; the count must not drop below zero.
+        if (myFrameCount == 0)
         {
           return;
         }
         // Only the busy count is lowered; no slot is named, so which slot is reused next follows
         // from the write position alone.
         myFrameCount--;
-        Monitor.Pulse(myLockObj);
+        // GetHandle and Resize wait for different counts, so every waiter has to look at the new one.
+        Monitor.PulseAll(myLockObj);
       }
     }
 
     /// <summary>
     /// Must be called with the lock held; the loop re-checks after each wakeup because a pulse can
-    /// arrive while frames are still busy.
+    /// arrive while frames are still busy. GetHandle gives out nothing while the wait lasts, so the
+    /// busy count can only fall, and its callers are woken once the wait is over.
     /// </summary>
     private void WaitTillAllFramesAreProcessed()
     {
-      while (myFrameCount != 0 && !myDisposed && myOwner != null)
-      {
-        // Thread will wait until all frames are saved, the owner is released or the storage is disposed
-        Monitor.Wait(myLockObj);
+      myPendingResizes++;
+      try
+      {
+        while (myFrameCount != 0 && !myDisposed && myOwner != null)
+        {
+          // Thread will wait until all frames are saved, the owner is released or the storage is disposed
+          Monitor.Wait(myLockObj);
+        }
+      }
+      finally
+      {
+        myPendingResizes--;
+        // The resizing thread still holds the lock, so the woken callers go on only after it has
+        // finished with the frames.
+        Monitor.PulseAll(myLockObj);
       }
     }
 
